The contacts table treats a row outside the current list inconsistently. Asking for its size throws, while asking for its cell logs a warning and hands back the cell as it was. A recycled cell therefore still shows an earlier contact and can be pressed, which opens the wrong conversation. A negative index gets past the check and throws as well. Rows with no contact behind them should take up no height, show nothing and accept no presses, and neither request should throw. The existing warning stays, and rows that have a contact must look and behave as they do today.

The two table callbacks disagree about what a valid row is. GetCellForIndexInTableView compares the index with _itemData.Count before it reads the list, so it clearly expects that the table may ask for a row the list does not have. GetSizeForCellInTableView makes no such comparison and reads _itemData[index] directly. For the same out-of-range row, one callback survives and the other throws.

The likely way to get there is a list that shrinks. The contacts arrive through SetItems, and the table pulls sizes and cells by index afterwards. If it asks for a row of the earlier, longer list before it has refreshed its own row count, the index points past the end. How the base view and the table order that refresh still has to be checked, but the warning branch shows that this view is meant to tolerate the case.

The tolerant branch has its own fault. It logs and then returns the cell untouched. For a recycled cell that means the content from its last Init is still on it, and the click handler attached when the cell was created is still live. So the user probably sees a contact that no longer belongs in that position, and pressing it raises onCharacterClicked for that contact. A freshly created cell is not much better, since it shows whatever the prefab holds before Init.

Take a list that went from five contacts to three, and a table that still asks for index 4. Today the size request reads _itemData[4] from a three-item list and throws ArgumentOutOfRangeException. If only the cell is requested, 4 < 3 is false, the warning is logged, and a recycled cell that last showed the fifth contact comes back still showing it. With the new lines the size is the table content width by 0, and the cell comes back inactive, with the same warning logged.

An index of -1 exposes the other half of the check. Today -1 < 3 is true, so the cell path goes on to read _itemData[-1] and throws, despite the guard around it. I want one range test that covers both ends, and I want both callbacks to use it so they cannot drift apart again. A small private method, HasContactAt, does that, and for -1 it sends both callbacks down the empty-row path. For index 2 in the same list it is true, so the portrait lookup, the Init call and the prefab height all happen as they do now.

For the cell itself I considered returning null when there is no contact. That changes what the table receives: today it always gets a cell, and it probably parents and positions whatever it is given. Returning a real but inactive cell keeps that contract. Clearing the cell through Init with blank data is the other option, but it depends on how the item view copes with an empty author, and the cell would remain pressable. Deactivating the game object removes both the content and the clicks without asking anything new of the item view.

Deactivation brings one obligation. The same cell can be recycled later for a row that does have a contact, so it must be switched back on, otherwise contacts would vanish after the first stray request. I therefore set the active state from the range result on every request, not only in the empty case. It happens before Init, so the item view is filled while active, just as a new cell normally is. I also take the empty case out first with an early return, which leaves the ordinary path reading straight down.

For the size, a height of zero matches an inactive cell: a row that shows nothing should not leave a gap at the bottom of the contacts. The width stays TableContentWidth, because that holds for every row here. I keep the zero in a named constant so that its meaning is plain where it is returned. The size path does not log, since the cell path already warns about the same row and the table may ask for sizes far more often. Whether the table's scroll calculation is happy with a zero-height row is worth a quick check in the editor.

Some comments have to move with the behaviour. The one above the portrait lookup says the cell is returned unchanged, which will no longer be true, and the summary on the size method says the height comes from the prefab, which now holds only for rows with a contact. The header gets a sentence about empty rows too. The public members and the warning text stay as they are, so the mediator registered for ITwitcherContactsView needs no change.

A test should set three contacts and request sizes and cells for -1, 2, 3 and 4. Index 2 must give an active, initialised cell and the prefab height; the others must give zero height and an inactive cell without throwing. The most valuable case is recycling: use a cell for a contact, request it for an empty row, then use it for a contact again. It has to go dark in the middle and come back active with the new contact's data.

@@ -1,7 +1,8 @@
 /*
  * Table data source for the Twitcher contacts screen. The mediator's list reaches the base view
  * through SetItems, the table pulls cells and sizes by index, and character, close and home
- * presses are raised as events for the mediator.
+ * presses are raised as events for the mediator. A row outside the current list takes no height
+ * and its cell stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public string homeText            { set { homeLabel.text = value; } }
         public string contactsText            { set { contactsLabel.text = value; } }
 
+        // Height of a row that has no contact behind it.
+        private const float EmptyRowHeight = 0f;
+
         //
         // Overrides
         //
@@ -54,27 +58,36 @@
                 cell.onCharacterClicked += OnCharacterClicked;
             }
 
-            // The author's portrait is looked up by name before the cell is initialised. An
-            // out-of-range index only logs a warning and returns the cell unchanged.
-            if(index < _itemData.Count)
-            {
-                var data = _itemData[index];
-                data.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(data.author);
-                cell.Init(data);
-            }
-            else
+            // A reused cell still holds the contact it showed last, so it is hidden for a row
+            // without a contact. The state is set on every request, which also brings a hidden
+            // cell back once it is reused for a real contact.
+            bool hasContact = HasContactAt(index);
+            cell.gameObject.SetActive(hasContact);
+
+            if(!hasContact)
             {
                 Log.Warning("TWICHER HOME VIEW : REQUEST CELL INDEX OUT OF RANGE " + index);
+                return cell;
             }
+
+            // The author's portrait is looked up by name before the cell is initialised.
+            var data = _itemData[index];
+            data.characterSprite = fakeFriendsImageLibrary.GetSpriteByName(data.author);
+            cell.Init(data);
             return cell;
         }
 
         /// <summary>
-        /// Width always matches the table content, and height comes from the prefab for that row's
-        /// data.
+        /// Width always matches the table content. Height comes from the prefab for that row's
+        /// data, or is zero when the row has no contact, to match its hidden cell.
         /// </summary>
         public override Vector2 GetSizeForCellInTableView (TableViewBase tableView, int index)
         {   
+            if(!HasContactAt(index))
+            {
+                return new Vector2(tableView.TableContentWidth, EmptyRowHeight);
+            }
+
             TwitchViewData data = _itemData[index];
             return new Vector2(tableView.TableContentWidth, itemViewPrefab.GetHeight(data));
         }
@@ -109,5 +122,14 @@
         {
             SetItems(data);
         }
+
+        /// <summary>
+        /// True when the current list holds a contact for the row. Cells and sizes both rely on
+        /// this, so they always agree on which rows are empty.
+        /// </summary>
+        private bool HasContactAt(int index)
+        {
+            return index >= 0 && index < _itemData.Count;
+        }
     }
 }
